The deploy button only tells the outside world about a new state through its Click event, so a container has to subscribe to Click and rely on the button's own handler having run first to read the flipped flag. Assigning the deployed property changes the state too, but nothing signals it. I want the button to announce every real change of its deployed state, whether it comes from a click or from code, once the picture and tooltip already show the new state. Assigning the value it already has should stay silent. Containers could then react to the state without depending on handler order.

Right now the button keeps a single flag, mDeployed, and has two ways to change it. A click runs mPicture_onClick, which flips the flag with an if/else and then calls update() to swap the bitmap and the tooltip text. Assigning the deployed property stores the value and calls update() as well. Neither path tells anyone that the state moved. A parent that wants to react to a click has to hang its own handler on Click. It then depends on the fact, spelled out in the constructor comment, that the button's handler was subscribed first and has already flipped mDeployed by the time the parent's handler runs.

That arrangement is fragile and only half complete. It is fragile because the order of Click subscriptions is the only thing that makes the parent see the right value. It is incomplete because a programmatic assignment never reaches Click at all. The panel that owns this button sets mDeployButton.deployed from its own deployed setter. Any third party that listens to the button can therefore learn about clicks but not about those assignments. What is missing is one notification that fires for every real change of state, whatever caused it.

I plan to add a public deployedChanged event of type EventHandler. Its name follows the file's lower-camel naming of public members such as deployed and textDeployed. It is raised through a protected virtual onDeployedChanged(EventArgs) method, so a subclass can hook the change without subscribing to its own event. The deployed setter becomes the single place where the state is written. It compares the incoming value with mDeployed before storing it, calls update() exactly as today, and raises the event only when the value really differs. The click handler no longer duplicates the flip. It assigns deployed = !mDeployed, so a click goes through the same code, gets the same refresh and the same notification.

I considered raising the event straight from mPicture_onClick and separately from the setter. That would leave two places that have to agree on when to fire. Routing the click through the property keeps the rule in one spot. I also considered firing on every assignment, changed or not. The panel's setter pushes its value down to the button every time it is assigned, and those calls would produce noise for listeners that toggle layouts. So a same-value assignment still calls update() as it does now, which keeps the visible refresh identical, but it stays silent.

The order inside the setter matters. The event is raised after update(), so a listener that reads Image or the tooltip, or asks the button for deployed, sees the new state and not a half-updated control. The constructor sets mDeployed = true directly and calls update() itself. It does not go through the property, so no event fires during construction, and nobody could have subscribed yet anyway. The event's doc comment will say both things: it fires after the control shows the new state, and it does not fire at construction or for an assignment of the current value.

Take the button in its starting state, deployed true, showing the arrowBottom1 bitmap and the tooltip "Deployed". The panel then assigns deployed = false. Today the bitmap becomes arrowRight1 and the tooltip "Closed", and that is all. With the new lines the control ends up the same, and deployedChanged is raised once. If the panel assigns false again, today update() runs again with no visible difference. With the new lines update() still runs, and no event fires because mDeployed already equals false.

A click from that reduced state flips the flag back to true in both versions and shows arrowBottom1 with "Deployed". The difference is that the new code raises deployedChanged once, from inside the button's own Click handler. Because that handler is subscribed in the constructor, the event fires before any Click handler the container adds later. A listener on deployedChanged therefore runs before such a container handler. That handler still sees the already-flipped flag, exactly as the existing comment promises, so nothing breaks for code that keeps using Click.

Re-entrancy needs a moment's thought. A listener could assign deployed from inside deployedChanged, for instance to veto a collapse. The nested assignment goes through the same setter, compares against the value just stored, and fires its own event only if it really changes the flag. It cannot loop forever unless listeners keep fighting each other, and that is their problem, not the button's. The comparison is taken before mDeployed is overwritten, which is what makes this work.

Other places need updating to stay truthful. The header comment gains a sentence describing the new notification. The constructor comment about Click order stays accurate, but it should point containers to deployedChanged as the order-independent option. The textDeployed and textReduced setters are untouched, and their comment about not refreshing the tooltip still holds. A text change is not a state change and does not raise the event. Callers that only construct the button and read or assign deployed compile and behave as before. The panel's line that copies mDeployButton.deployed into its own field still reads true right after construction.

A test should pin the counting rules down. Take a fresh button and count deployedChanged raises. Assigning false gives one raise and leaves deployed false. Assigning false again leaves the count at one. Assigning true brings it to two. A test should also check that a listener reading deployed inside the handler sees the new value, and that constructing the button raises nothing. The service tests already find the button inside a panel, so the same kind of test can also check that toggling the panel's deployed property produces exactly one raise on the button.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that works as a two-state toggle. Each click flips the deployed flag, and update()
  * swaps the shown bitmap and the tooltip text to match. Assigning the deployed property refreshes
- * the control the same way. The button starts deployed.
+ * the control the same way. The button starts deployed. Whenever the flag actually changes, by a
+ * click or by an assignment, deployedChanged is raised after the bitmap and tooltip are refreshed.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,29 @@
         /// </summary>
         public string textDeployed { get { return mTextDeployed; } set { mTextDeployed = value; } }
         public string textReduced { get { return mTextReduced; } set { mTextReduced = value; } }
-        public bool deployed { get { return mDeployed; } set { mDeployed = value; update();} }
+        /// <summary>
+        /// Assigning always refreshes the control; deployedChanged is raised only when the value
+        /// differs from the current one.
+        /// </summary>
+        public bool deployed
+        {
+            get { return mDeployed; }
+            set
+            {
+                bool changed = (mDeployed != value);
+                mDeployed = value;
+                update();
+                if (changed)
+                { onDeployedChanged(EventArgs.Empty); }
+            }
+        }
+
+        /// <summary>
+        /// Raised after deployed has changed value, by a click or an assignment, once the image and
+        /// tooltip already show the new state. Not raised at construction, nor when deployed is
+        /// assigned the value it already has.
+        /// </summary>
+        public event EventHandler deployedChanged;
 
         public DeployButton(string textDeployed = "Deployed", string textReduced = "Closed"
             , Bitmap pictureDeployed = null, Bitmap pictureReduced = null)
@@ -53,7 +76,9 @@
             mToolTip = new ToolTip();
 
             // Subscribed in the constructor, so this handler runs before any Click handler a
-            // container adds later, and those handlers see the already-flipped state.
+            // container adds later, and those handlers see the already-flipped state. Containers that
+            // only care about the state can listen to deployedChanged instead, which does not depend
+            // on subscription order and also fires when deployed is assigned.
             this.Click += new EventHandler(mPicture_onClick);
 
             update();
@@ -75,12 +100,18 @@
 
         private void mPicture_onClick(Object o, EventArgs e)
         {
-            if (mDeployed)
-            { mDeployed = false; }
-            else
-            { mDeployed = true; }
+            // Going through the property refreshes the control and raises deployedChanged.
+            deployed = !mDeployed;
+        }
 
-            update();
+        /// <summary>
+        /// Raises deployedChanged. Called after the control has been refreshed with the new state.
+        /// </summary>
+        protected virtual void onDeployedChanged(EventArgs e)
+        {
+            EventHandler handler = deployedChanged;
+            if (handler != null)
+            { handler(this, e); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
